Get, Delete and CleanUp say "Tunnel UUID is not valid." but only for blank text. A tunnel name passed by mistake, or a UUID with a digit missing, still goes out as a request. Such values should fail with that same ArgumentException for tunnelId before anything is sent, so the mistake shows up where it is made. A real UUID that is padded with spaces, in braces, without hyphens or in upper case should be accepted and sent in the usual lowercase hyphenated form. Null and blank IDs, and the account ID checks, should behave as they do now.

Get, Delete and CleanUp each take a tunnelId and run two checks on it: null gives ArgumentNullException, and empty or whitespace text gives ArgumentException with the message "Tunnel UUID is not valid." Whatever passes is placed into the relative URI exactly as given. The message promises a check on the UUID, but the condition behind it is only string.IsNullOrWhiteSpace, so any text with one visible character counts as valid.

The likely mistake is easy to picture, because this class also has FindByName. A caller holding a tunnel name can hand it to Get. With accountId "acc" and tunnelId "my-tunnel", the present code builds accounts/acc/tunnels/my-tunnel and passes it to the transport. The caller then gets whatever the API answers to a path that cannot match a tunnel ID, instead of a clear argument error. With the check tightened, the same call throws ArgumentException for tunnelId and never reaches _rest. A UUID that lost a digit when it was copied ends the same way.

Guid.TryParse is the natural test, since it is in the standard library and reports bad text without an exception of its own. It has one property I have to respect: it is lenient. It ignores whitespace around the value, and it accepts the braced and unhyphenated spellings. If I only used it as a yes-or-no check and kept putting the caller's text in the path, "{3f2b8c1e-5d47-4a90-b6e2-91c0d7a4f853}" would pass and still go out with its braces. So I use the parsed value and write it back with ToString("D"), which always gives the lowercase hyphenated form.

I considered being strict instead and accepting only the hyphenated spelling. That would turn away an unhyphenated or upper-case ID that a caller may be using today, for no gain, because the value is unambiguous once parsed. Normalising is kinder and gives one spelling in every request. The visible effect is that an upper-case or unhyphenated ID now goes out lowercase with hyphens. It names the same UUID, so I expect the API to treat it alike, and the ordinary lowercase hyphenated ID produces the same path as before.

The three methods repeat the same pair of tunnelId checks, and the new rule has to hold in all three. Tightening only Get would leave Delete, where a wrong ID matters more, with the old behaviour. I would rather put the rule in one private static method that returns the text to use in the path, and have each method build its URI from that. Its parameter is also called tunnelId, so nameof still gives callers the ParamName they see now. The signatures stay as they are, and so does the constructor that CloudflareClient calls with its rest object.

Null needs its own branch. Guid.TryParse returns false for null, so without an explicit check null would slide from ArgumentNullException to plain ArgumentException. Blank text needs no branch: "" and "  " fail to parse and land on the same exception type and message as today. The account ID checks still run before the tunnel ID is looked at, so a call with both arguments bad keeps complaining about the account first. I leave the account ID's own rule alone, because nothing in these methods says what shape it must have.

The comment at the top of the file says each method checks its IDs, which stays true but no longer tells the whole story. A short addition there should say that tunnel IDs must be UUIDs and are sent in one form, so nobody is surprised that the path can differ from the argument.

Tests should use a fake ICloudflareRest that records the endpoint. For each of the three methods, "my-tunnel" must throw ArgumentException with ParamName tunnelId and record no request. " 3F2B8C1E-5D47-4A90-B6E2-91C0D7A4F853 " and the braced spelling must both give a path containing 3f2b8c1e-5d47-4a90-b6e2-91c0d7a4f853, with /connections after it for CleanUp. Null and blank cases should pin the two exception types. Any existing test that uses a made-up ID such as "tunnel-id" would need a real UUID, which still has to be checked.

@@ -3,6 +3,9 @@
  * under accounts/{accountId}/tunnels and hands it to the shared ICloudflareRest, which sends the
  * request and returns a CloudflareResult. FindByName is the only method that reshapes the
  * response: it turns a list result into a single tunnel.
+ *
+ * Tunnel IDs must be UUIDs. Any spelling that Guid.TryParse accepts is allowed, and the path always
+ * carries the lowercase hyphenated form, so it can differ from the text the caller passed.
  */
 namespace user
 {
@@ -43,10 +46,9 @@
 
             if (accountId == null) throw new ArgumentNullException(nameof(accountId));
             if (string.IsNullOrWhiteSpace(accountId)) throw new ArgumentException("Account ID is not valid.", nameof(accountId));
-            if (tunnelId == null) throw new ArgumentNullException(nameof(tunnelId));
-            if (string.IsNullOrWhiteSpace(tunnelId)) throw new ArgumentException("Tunnel UUID is not valid.", nameof(tunnelId));
+            var tunnelUuid = NormalizeTunnelId(tunnelId);
 
-            var endpoint = new Uri($"accounts/{accountId}/tunnels/{tunnelId}", UriKind.Relative);
+            var endpoint = new Uri($"accounts/{accountId}/tunnels/{tunnelUuid}", UriKind.Relative);
 
             return _rest.Get<CloudflareArgoTunnel>(endpoint);
         }
@@ -83,11 +85,10 @@
 
             if (accountId == null) throw new ArgumentNullException(nameof(accountId));
             if (string.IsNullOrWhiteSpace(accountId)) throw new ArgumentException("Account ID is not valid.", nameof(accountId));
-            if (tunnelId == null) throw new ArgumentNullException(nameof(tunnelId));
-            if (string.IsNullOrWhiteSpace(tunnelId)) throw new ArgumentException("Tunnel UUID is not valid.", nameof(tunnelId));
+            var tunnelUuid = NormalizeTunnelId(tunnelId);
 
             // Same path as Get; only the HTTP verb differs.
-            var endpoint = new Uri($"accounts/{accountId}/tunnels/{tunnelId}", UriKind.Relative);
+            var endpoint = new Uri($"accounts/{accountId}/tunnels/{tunnelUuid}", UriKind.Relative);
 
             return _rest.Delete<CloudflareArgoTunnel>(endpoint);
         }
@@ -100,12 +101,30 @@
 
             if (accountId == null) throw new ArgumentNullException(nameof(accountId));
             if (string.IsNullOrWhiteSpace(accountId)) throw new ArgumentException("Account ID is not valid.", nameof(accountId));
-            if (tunnelId == null) throw new ArgumentNullException(nameof(tunnelId));
-            if (string.IsNullOrWhiteSpace(tunnelId)) throw new ArgumentException("Tunnel UUID is not valid.", nameof(tunnelId));
+            var tunnelUuid = NormalizeTunnelId(tunnelId);
 
-            var endpoint = new Uri($"accounts/{accountId}/tunnels/{tunnelId}/connections", UriKind.Relative);
+            var endpoint = new Uri($"accounts/{accountId}/tunnels/{tunnelUuid}/connections", UriKind.Relative);
 
             return _rest.Delete<object>(endpoint);
         }
+
+        /// <summary>
+        /// Checks that a tunnel ID is a UUID and returns it in the lowercase hyphenated form that
+        /// goes into the path. A tunnel name is not an ID and is rejected; use FindByName for that.
+        /// </summary>
+        private static string NormalizeTunnelId(string tunnelId) {
+
+            // Guid.TryParse returns false for null as well, so null is checked first to keep
+            // giving ArgumentNullException.
+            if (tunnelId == null) throw new ArgumentNullException(nameof(tunnelId));
+
+            // Blank text fails to parse, so "" and "  " end up here too.
+            Guid uuid;
+            if (!Guid.TryParse(tunnelId, out uuid)) throw new ArgumentException("Tunnel UUID is not valid.", nameof(tunnelId));
+
+            // TryParse ignores surrounding whitespace and accepts braces or missing hyphens, so the
+            // parsed value is written back rather than returning the given text.
+            return uuid.ToString("D");
+        }
     }
 }
